The idle slideshow's watcher wakes every half second for as long as the app runs, even though nothing can happen for at least half a minute after the last action, and even while a slideshow is already showing. On a photo box left running all day, that is a steady stream of pointless wake-ups on the UI thread. The watcher should sleep until the slideshow is actually due and react at once when the customer acts. It must not start any later than today, and never on top of a prompt or an active session.

Today WatchAsync is a plain polling loop. It picks a tick once, 50 ms when Delay is under five seconds and 500 ms otherwise. Then it awaits Task.Delay(tick, token) over and over and checks four things each time: no Slideshow, _user.IsIdle, no _user.Prompt, and _idle.Idle >= Delay. The loop runs from construction until Dispose whenever the setting is on, so it ticks through every session, every prompt and every running slideshow, and not only through the quiet stretch before one.

The numbers show the waste. With SlideshowIdleSeconds at 10, Delay clamps to 30 s. After a touch, nothing can happen for 30 s, yet the loop wakes 60 times to learn that. Once the slideshow is showing, Slideshow is non-null and the condition is false on every tick until someone touches the screen, so an hour of slideshow costs 7200 wake-ups that all do nothing. At 600 the delay is 300 s and the waste before each start grows to 600 ticks. The await probably resumes on the UI context it started on, so each of those is a callback on the thread that also draws the slideshow.

Everything the loop needs to know can be worked out ahead of time. The deadline is Delay minus _idle.Idle. The events that move it all pass through this class. Touch resets the clock and removes the slideshow, and OnUserChanged turns a change of Phase or Prompt into a Touch. So the loop can compute the remaining time, sleep exactly that long, and be woken early whenever one of those events moves the goalposts.

A shorter tick would only make things worse. A longer tick would trade precision for fewer wake-ups, and in the test setting it would break the timing that DelayOverride exists to provide. Any fixed tick keeps the slideshow case as wasteful as it is now. A timer that reports back when idle time passes would need the Inactivity type to gain new behaviour, and this class only uses its constructor, Touch and Idle. Computing the deadline here and adding a wake signal keeps the change inside this class.

For the wake signal I use a TaskCompletionSource held in a field. Wake swaps in a fresh one with Interlocked.Exchange and completes the old one. The loop reads the current one with Volatile.Read at the top of each pass, before it looks at any state. That ordering is the whole point. If a wake lands after the read, the task the loop is about to await is already complete, so it goes round again at once. If the wake lands before the read, the loop sees the new task but also the new state. Either way no wake is lost.

A SemaphoreSlim would also work, but releasing it twice past its maximum throws, and guarding against that needs a check-then-release that can race. The source is created with RunContinuationsAsynchronously, so completing it inside Touch never runs the loop's continuation inline in the middle of the caller's handler.

Each pass now takes one of three branches. While a slideshow is showing, the loop waits only for a wake, with Timeout.InfiniteTimeSpan. Only Touch and Dispose remove a slideshow. Touch wakes the loop, and Dispose cancels the token.

While the session is not idle or a prompt is open, the loop waits for a wake but also rechecks after at most five seconds, or after Delay when that is shorter. I keep that bound because I cannot be sure IsIdle only ever changes together with Phase. It probably derives from Phase, but if it ever turns true without a notification, the bounded wait still catches it, just a few seconds late rather than half a second. The old "never on top of a prompt" comment moves to this branch, where it still describes the rule.

In the third branch the session is idle and there is no prompt. The loop computes the remaining time. If it is zero or less, it calls Start and continues, which lands it in the slideshow branch. Otherwise it sleeps for exactly that long.

The start condition itself does not change. remaining <= TimeSpan.Zero holds exactly when _idle.Idle >= Delay, so the slideshow starts under the same rule as before, just without the up-to-one-tick lag. Take a touch at t = 0 with Delay at 30 s. Today the slideshow appears somewhere between 30.0 and 30.5 s, after about 60 wake-ups. With the new loop it is one timer for 30 s, followed by Start.

For a test with DelayOverride at 100 ms, today's start falls between 100 and 150 ms after the last touch. It will fall at about 100 ms. If a timer fires a hair early, the loop just sees a few milliseconds left and sleeps them off.

Each wait uses a CancellationTokenSource linked to the closing token, and the loop cancels it after Task.WhenAny returns. When the wake wins, that frees the pending Task.Delay timer at once, instead of leaving it to fire up to five minutes later. When Dispose cancels _closed, the linked token cancels the delay, WhenAny completes, and the while condition ends the loop. So the "Cancel ends WatchAsync" comment in Dispose stays true. Task.WhenAny does not throw for a cancelled task, so the old try/catch around the delay is no longer needed. The tick variable and its comment go away as well.

Touch keeps its order: the clock first, then Stop, and now Wake last, so the loop works out its next deadline from the fresh clock. I extend the comment to say so. OnUserChanged still calls Touch for Phase and Prompt. It also wakes the loop, without touching the clock, when IsIdle is reported changed or when the property name is null or empty, which by convention means everything changed. Becoming idle on its own must not reset the idle clock, or the slideshow would be pushed back by a full Delay. I deliberately do not wake on every property of the user view model, because a countdown or similar frequent property could then churn timers even more than the tick did.

Nothing public changes. IsEnabled, Delay, DelayOverride, Slideshow, IsShowing, Touch and Dispose keep their signatures and meaning. The disabled case still subscribes nothing and starts no loop.

A test should pin down four behaviours. With a short DelayOverride, the slideshow must appear shortly after the delay and not before it. A Touch during the wait must push the start back by a full delay. A Touch while the slideshow shows must remove it, and it must return one delay later. After Dispose, no slideshow may start.

@@ -24,6 +24,12 @@
     private const int MinDelaySeconds = 30;
     private const int MaxDelaySeconds = 300;
 
+    /// <summary>
+    /// The longest the watch loop sleeps while a session or prompt holds it back. Being woken by the relevant
+    /// changes does the real work; this only catches a session that turns idle without announcing it.
+    /// </summary>
+    private static readonly TimeSpan MaxBlockedWait = TimeSpan.FromSeconds(5);
+
     private readonly UserViewModel _user;
     private readonly AppServices _services;
     private readonly AppSettings _settings;
@@ -32,6 +38,12 @@
     private readonly Inactivity _idle = new(null);
 
     private readonly CancellationTokenSource _closed = new();
+
+    /// <summary>
+    /// Completed and replaced whenever something may move the moment the slideshow is due, so the watch loop
+    /// can sleep until its deadline instead of polling.
+    /// </summary>
+    private TaskCompletionSource _wake = NewWake();
 
     /// <summary>
     /// Collapses the wait to a handful of milliseconds when a test asks for it; null in production.
@@ -78,24 +90,52 @@
     public void Touch()
     {
         // Resetting the clock comes before Stop, so the watch loop cannot start a new slideshow on
-        // the old idle time.
+        // the old idle time. Waking it last lets it work out the new deadline from the fresh clock.
         _idle.Touch();
         Stop();
+        Wake();
     }
+
+    private static TaskCompletionSource NewWake() => new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// <summary>Makes the watch loop look again at once; a wake that arrives while it is busy is not lost.</summary>
+    private void Wake() => Interlocked.Exchange(ref _wake, NewWake()).TrySetResult();
 
     private async Task WatchAsync(CancellationToken token)
     {
-        // Fine-grained only in tests, so nothing waits around afterwards. In production the delay is
-        // half a minute or more away and half a second is accurate enough.
-        var tick = Delay < TimeSpan.FromSeconds(5) ? TimeSpan.FromMilliseconds(50) : TimeSpan.FromMilliseconds(500);
+        // Sleeps until the moment the slideshow is due instead of polling, so an idle box does not wake
+        // twice a second for the whole event. Touch and the relevant changes of the session wake it early.
         while (!token.IsCancellationRequested)
         {
-            try { await Task.Delay(tick, token); }
-            catch (OperationCanceledException) { break; }
+            // Taken before the state is read, so a wake arriving in between completes this very task.
+            var wake = Volatile.Read(ref _wake).Task;
 
-            // Never on top of a prompt: the customer is still inside it, waiting on an answer.
-            if (Slideshow == null && _user.IsIdle && _user.Prompt == null && _idle.Idle >= Delay)
-                Start();
+            TimeSpan wait;
+            if (Slideshow != null)
+            {
+                // Only Touch and Dispose end a running slideshow, and both wake the loop.
+                wait = Timeout.InfiniteTimeSpan;
+            }
+            else if (!_user.IsIdle || _user.Prompt != null)
+            {
+                // Never on top of a prompt: the customer is still inside it, waiting on an answer.
+                wait = Delay < MaxBlockedWait ? Delay : MaxBlockedWait;
+            }
+            else
+            {
+                var remaining = Delay - _idle.Idle;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    Start();
+                    continue;
+                }
+                wait = remaining;
+            }
+
+            using var timeout = CancellationTokenSource.CreateLinkedTokenSource(token);
+            await Task.WhenAny(wake, Task.Delay(wait, timeout.Token));
+            // Frees the pending timer when the wake came first.
+            timeout.Cancel();
         }
     }
 
@@ -129,6 +169,8 @@
     {
         // Such a change also removes a running slideshow, because Touch calls Stop.
         if (e.PropertyName is nameof(UserViewModel.Phase) or nameof(UserViewModel.Prompt)) Touch();
+        // Becoming idle on its own does not reset the clock, but the watch loop has to look again.
+        else if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(UserViewModel.IsIdle)) Wake();
     }
 
     public void Dispose()
